The supplementary-correction result for an aneroid barometer check reports only the average of the set points' errors. Three tightly grouped errors and three widely scattered ones can give the same average, so an operator cannot tell from the result whether the average is trustworthy. Have the result also offer the spread of those errors, largest minus smallest in kPa, as a number and as text in the UUT's decimal digits. It should be refreshed with the average and emptied when test data is cleared. Existing results and saved records must not change; a reloaded record may show no spread until recalculated.

Today Calculate reduces the whole set-point list to one figure. It divides avgError by SetPointDataList.Count, stores the quotient in AverageSupplementaryCorrectionBarometricError, and then offers it to the test data. Nothing in that step records how far the individual errors lie from each other, so the information is gone from the result as soon as the division is done, unless someone goes back to the individual points.

Two inputs show the gap. Errors of 0.02, 0.04 and 0.06 sum to 0.12 and average 0.04. Errors of -0.06, 0.04 and 0.14 also sum to 0.12 and also average 0.04. Under the present lines both checks end with the same result. With the range added, the average is still 0.04 in both cases, but the first reports 0.04 and the second 0.20, apart from the usual floating-point rounding, and the difference in quality is plain.

I choose largest minus smallest rather than a standard deviation. It is in the same unit as the average, an operator can check it by eye against the set points, and it has no question about dividing by the count or the count less one. The largest distance from the average would be another candidate, but it mixes in the average itself and says less when the scatter is lopsided. The range is information only: I add no limit and no pass or fail judgement, because the acceptable spread is not something this class can decide.

The new value follows the pattern of the average. SupplementaryCorrectionBarometricErrorRange holds the number, and its setter first formats SupplementaryCorrectionBarometricErrorRangeString through TestData with UUTDecimalDigits, then stores the number through SetPropertyValue. That gives bound views the same kind of change notification as the average, which a plain getter that recomputes from the list would not. Both setters are private, since the range only makes sense as something Calculate derives.

For the computation I read the errors after the loop has finished, so every set point has already been calculated successfully. Max and Min on an empty sequence of doubles throw, whereas the existing average quietly becomes NaN for an empty list because it is 0/0. Calculate must keep returning normally there, so I put DefaultIfEmpty(double.NaN) in front, and the range becomes NaN as well. If a single error is NaN, Min returns NaN and the subtraction carries it through, which matches what summing does to the average. A single set point gives a range of 0, which is correct if not very informative.

When a set point fails, Calculate returns false before reaching the assignments, and the comment there says the previous average stays in place. The range behaves the same way, because it is assigned directly after the average. I want the two figures always to describe the same run, so I keep that behaviour and extend the comment to mention both. I also assign the range before the average is handed to the test data, so that anything reacting to that hand-over probably finds this object already complete.

Storage needs care. This result is probably saved together with the calibration record, and a new field in a binary-serialized type can stop older records from loading. I therefore mark both backing fields NonSerialized, which leaves the field layout as it is. Marking them optional would let old records load too, but it would still alter what gets written. If records are also written by a serializer that works from public properties, its handling of the extra readable property still has to be checked.

The price of NonSerialized is that a restored object skips the field initialisers, so the number would come back as 0 and the text as null. A range of 0 would be a false claim of perfect agreement. A small OnDeserialized method sets them to NaN and an empty string, meaning not yet calculated. I do not recompute the range there, because the set-point collection may not be fully restored at that moment. The next Calculate fills it in.

ClearTestData has to drop the range too, or a cleared check would keep showing the old scatter next to an empty average. I repeat the existing order: NaN first, which runs the formatter, then the empty string, so the display is blank whatever the formatter makes of NaN. Both JJG272_2007_TestData and JJG272_2024_TestData call Calculate and ClearTestData on this result, so they get the range without any change, and the average they receive is computed exactly as now.

Tests should pin down the two example lists, with equal averages and ranges of 0.04 and 0.20 within a small tolerance, and the formatted text for the UUT's digits. They should also cover an empty list giving NaN without an exception, a failing set point leaving the earlier average and range together, clearing giving NaN and an empty string, and a serialization round trip giving NaN and an empty string rather than 0 and null.

@@ -4,10 +4,12 @@
  * list order, sums their SupplementaryCorrectionBarometricError values and divides by the count.
  * The average's setter formats its display string through TestData, so TestData must be assigned
  * first, as the constructor does. ValidData and ClearTestData likewise act on every set point, and
- * the indexer reads the list without throwing on a bad index.
+ * the indexer reads the list without throwing on a bad index. Calculate also works out the range of
+ * the errors, largest minus smallest; it stays on this object and is not serialized.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.TestData;
 using System.Collections.ObjectModel;
 
@@ -90,13 +92,50 @@
             private set { SetPropertyValue<string>(ref _AverageSupplementaryCorrectionBarometricErrorString, value, () => AverageSupplementaryCorrectionBarometricErrorString); }
         }
 
+        // Kept out of the serialized data so that its field layout stays as it is; see
+        // ResetErrorRangeOnDeserialized for the values after loading.
+        [NonSerialized]
+        private double _SupplementaryCorrectionBarometricErrorRange = double.NaN; //  补充修正示值误差极差
+        [NonSerialized]
+        private string _SupplementaryCorrectionBarometricErrorRangeString = string.Empty;
+        /// <summary>
+        /// 补充修正示值误差极差（最大值减最小值），单位 kPa
+        /// </summary>
+        public double SupplementaryCorrectionBarometricErrorRange
+        {
+            get { return _SupplementaryCorrectionBarometricErrorRange; }
+            private set
+            {
+                // Formatted like the average, so TestData must already be set here too.
+                SupplementaryCorrectionBarometricErrorRangeString = TestData.DoubleValueToStringValue(value, TestData.UUTDecimalDigits);
+                SetPropertyValue<double>(ref _SupplementaryCorrectionBarometricErrorRange, value, () => SupplementaryCorrectionBarometricErrorRange);
+            }
+        }
+
+        public string SupplementaryCorrectionBarometricErrorRangeString
+        {
+            get { return _SupplementaryCorrectionBarometricErrorRangeString; }
+            private set { SetPropertyValue<string>(ref _SupplementaryCorrectionBarometricErrorRangeString, value, () => SupplementaryCorrectionBarometricErrorRangeString); }
+        }
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, which would leave a misleading range
+        /// of 0; NaN and an empty string mean "not calculated" until the next Calculate.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetErrorRangeOnDeserialized(StreamingContext context)
+        {
+            _SupplementaryCorrectionBarometricErrorRange = double.NaN;
+            _SupplementaryCorrectionBarometricErrorRangeString = string.Empty;
+        }
+
         #region "IFinalResult"
 
         public override bool Calculate()
         {
             double avgError = 0;
             // The first set point whose Calculate fails stops the loop and returns false, leaving
-            // the previous average in place; earlier set points keep their new results.
+            // the previous average and range in place; earlier set points keep their new results.
             foreach (var item in SetPointDataList)
             {
                 if (!item.Calculate())
@@ -110,6 +149,11 @@
             // which is NaN.
             AverageSupplementaryCorrectionBarometricError = avgError / SetPointDataList.Count;
 
+            // The same three errors give a range of 0.06 - 0.02 = 0.04. DefaultIfEmpty makes an
+            // empty list give NaN, where Max and Min alone would throw.
+            var errors = SetPointDataList.Select(d => d.SupplementaryCorrectionBarometricError).DefaultIfEmpty(double.NaN);
+            SupplementaryCorrectionBarometricErrorRange = errors.Max() - errors.Min();
+
             // Only the 2007 and 2024 test data types receive the average, the 2007 type tried
             // first; with any other type it stays only on this object.
             var testData = TestData as JJG272_2007_TestData;
@@ -149,6 +193,9 @@
             // Assigned after the NaN so the display string ends up empty whatever the formatter
             // returns for NaN.
             AverageSupplementaryCorrectionBarometricErrorString = string.Empty;
+            // The range is emptied in the same order, for the same reason.
+            SupplementaryCorrectionBarometricErrorRange = double.NaN;
+            SupplementaryCorrectionBarometricErrorRangeString = string.Empty;
         }
 
         #endregion
